GET /kullanicilar/yetki-anahtarlari always returns the complete permission key catalog. An admin screen that needs only the keys of one kapsam, or only those flagged sunucuZorlar, has to download everything and filter it itself. Let callers narrow the answer with two optional query parameters, kapsam and sunucuZorlar, which can be used alone or together. kapsam should ignore letter case, and a blank value should count as absent. A kapsam the catalog does not contain should give a 400 with the usual kod and mesaj body, not a misleading empty list. Calls without these parameters must keep getting today's answer.

The catalog route runs the Kapi gate, then projects every entry of YetkiAnahtarKatalogu.Tumu into an object with anahtar, aciklama, sunucuZorlar and kapsam. Its handler takes only the HttpContext, so anything in the query string is silently ignored. The two fields a screen would naturally group by are already in the answer, but a caller cannot ask for just one group. A request with ?kapsam=anything gets a 200 with the full list today, which looks like a filtered answer and is not one.

I want the filter to speak the same vocabulary as the response. The handler sends kapsam as the lower-case text of a.Kapsam, so a client that has read one answer already knows which strings are valid. Binding the parameter to the underlying type would be the other obvious way, but then the accepted spelling would follow that type's parsing rules, and a bad value would be rejected before the handler could produce a kod and mesaj body. Comparing against the projected text keeps input and output in step, and any kapsam that appears in the catalog later is accepted with no further work here.

An unknown kapsam needs a decision. Returning an empty array would be simpler, but a typo would then look exactly like a scope that has no keys. I prefer a 400 with kod kapsam_gecersiz and a mesaj that repeats the value and lists the valid ones. The list comes from the catalog itself, distinct and sorted ordinally, so the text is stable and cannot drift from the data. This check sits in a small private method next to Hata and returns a tuple of value and error, the same shape the handlers already unpack from Kapi. It builds its result directly because no service exception is involved, and the handler has none to catch.

sunucuZorlar is simpler. It becomes a nullable bool parameter, where null means the caller did not ask. True keeps the flagged entries and false keeps the others, so false must not be confused with absent. A value that is not a boolean is left to the framework's own binding, which should refuse it; I do not add a custom body for that case. The comparison assumes that SunucuZorlar is a bool, which its name and use make very probable, and the build will confirm it.

Take a catalog that holds an entry whose Kapsam prints as Ekran. Under the present lines ?kapsam=EKRAN returns every entry, Ekran or not. Under the new lines the value is trimmed and lowered to ekran, is found among the catalog's own values, and only entries whose projected kapsam equals ekran come back. With ?kapsam=ekrn, the present lines again return everything, while the new ones answer 400 and name ekrn in the mesaj, assuming no entry carries that text.

Some edges follow from this. A missing, empty or whitespace-only kapsam gives no filter, so a form that submits a blank field still gets the full catalog. When both filters are given, an entry must satisfy both; a valid kapsam with no matching sunucuZorlar entries yields a 200 with an empty array, which is an honest answer there. The gate still runs first, so a refused caller gets the same refusal as before and learns nothing about valid scopes.

For calls without either parameter, both conditions are true for every entry. The same objects go out with the same names and in the same order, since filtering preserves sequence. The only existing callers who could see a difference are those already sending one of these two names in the query, where it has had no effect until now. The file's opening comment and the class summary describe the routes in general terms, so each gets a short mention of the filters.

Tests should pin the unfiltered answer against the whole catalog first, including order. After that I would cover kapsam in mixed case, a blank kapsam, sunucuZorlar as true and as false with the two results adding up to the full catalog, both parameters together, and the unknown kapsam with its status and kod. Taking expected values from YetkiAnahtarKatalogu.Tumu, not from typed-in names, keeps those tests valid when the catalog grows.

@@ -4,7 +4,8 @@
  * which yields either the caller identity or a ready error result. The caller's id, name and, for
  * most calls, scope are passed to the service, which performs the change. Handlers that wrap the
  * service call in try/catch turn a thrown KullaniciYonetimiHatasi into a 404, 409, 403 or 400
- * response through Hata, based on its error code.
+ * response through Hata, based on its error code. The permission-key catalog route calls no
+ * service: it reads YetkiAnahtarKatalogu directly and can be narrowed by optional query filters.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Services;
@@ -21,7 +22,8 @@
 /// belirleme ve rol bazli yetki anahtari yonetimi. Yalniz `sales:yonetici` kapsamli
 /// kimlikler kullanabilir; muhasebeci kimlikleri reddedilir (bkz. <see cref="Kapi"/>).
 /// Kalici silme ise `sales:gelistirici` kapsami ister.
-/// Route'lar <c>/kullanicilar</c> altindadir.
+/// Route'lar <c>/kullanicilar</c> altindadir. Yetki anahtari katalogu istege bagli
+/// <c>kapsam</c> ve <c>sunucuZorlar</c> sorgu parametreleriyle suzulebilir.
 /// </summary>
 public static class KullaniciYonetimiEndpoints
 {
@@ -188,18 +190,23 @@
         }).Produces<MikroNoDegistirmeYaniti>();
 
         // --- YETKILER (özel yetki anahtarı denetimi) ---
-        group.MapGet("/yetki-anahtarlari", (HttpContext ctx) =>
+        // Both query parameters are optional and combine with AND; without them the whole catalog
+        // is returned.
+        group.MapGet("/yetki-anahtarlari", (string? kapsam, bool? sunucuZorlar, HttpContext ctx) =>
         {
             var hata = Kapi(ctx).hata; if (hata is not null) return hata;
+            var (arananKapsam, suzgecHata) = KapsamSuzgeci(kapsam);
+            if (suzgecHata is not null) return suzgecHata;
             // Projects the catalog into anonymous objects with lower-case JSON names; kapsam is
-            // sent as its string form in lower case.
+            // sent as its string form in lower case, and the filter compares against that form.
             return Results.Ok(YetkiAnahtarKatalogu.Tumu.Select(a => new
             {
                 anahtar = a.Anahtar,
                 aciklama = a.Aciklama,
                 sunucuZorlar = a.SunucuZorlar,
                 kapsam = a.Kapsam.ToString().ToLowerInvariant()
-            }));
+            }).Where(a => (arananKapsam is null || a.kapsam == arananKapsam)
+                && (sunucuZorlar is null || a.sunucuZorlar == sunucuZorlar)));
         });
         group.MapGet("/yetki-rolleri", (HttpContext ctx) =>
         {
@@ -265,6 +272,29 @@
             return Results.Ok(sonuc);
         }
         catch (KullaniciYonetimiHatasi ex) { return Hata(ex); }
+    }
+
+    /// <summary>
+    /// Reads the optional kapsam filter of the key catalog. A missing or blank value gives no
+    /// filter and no error; a value the catalog uses comes back trimmed and in lower case; any
+    /// other value gives a 400 that lists the valid ones.
+    /// </summary>
+    private static (string? kapsam, IResult? hata) KapsamSuzgeci(string? istenen)
+    {
+        if (string.IsNullOrWhiteSpace(istenen)) return (null, null);
+        var aranan = istenen.Trim().ToLowerInvariant();
+        // Taken from the catalog itself, so the accepted values always match the ones it sends.
+        var gecerliler = YetkiAnahtarKatalogu.Tumu
+            .Select(a => a.Kapsam.ToString().ToLowerInvariant())
+            .Distinct()
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+        if (gecerliler.Contains(aranan)) return (aranan, null);
+        return (null, Results.BadRequest(new
+        {
+            kod = "kapsam_gecersiz",
+            mesaj = $"Bilinmeyen kapsam: '{aranan}'. Geçerli değerler: {string.Join(", ", gecerliler)}."
+        }));
     }
 
     /// <summary>
